Redundancy settings can currently hold combinations that can never work, and nothing reports them. Examples are both controllers sharing one IP address, an address that is not an address at all, a port of 0, a second link that reuses a first-link address, EtherCAT or Profibus enabled without the per-controller values, or a redundancy task that does not exist. Such problems only show up later, and often poorly: the lock timeout silently wraps around when the wait time is huge. I want one call that lists every such problem for a given application, so the settings can be checked before they are used.

The settings class is a bag of paired values plus a few operations. IsEqual compares them, SwapCommunicationSettings exchanges the Plc1 and Plc2 values, and the synch-service methods manage the list. GetLockTimeout is the only place that looks at the project. It finds the first task object whose name equals RedundancyTaskName and whose nearest application is appGuid. It throws a RedundancyException with the text "Redundancy task '…' not found in application …" when there is none. Otherwise it returns the task's Interval plus StandbyWaitTime. Nothing anywhere asks whether the values make sense together. The setters accept any string, any port and any flag combination.

That gap matters because the class's job is to describe a working pair of controllers. A pair whose two first-link addresses are equal, or whose port is 0, is simply not a redundancy configuration. The same goes for a second link that is switched on with empty addresses. EtherCAT enabled without a NIC setting for one of the PLCs is also broken. So is Profibus with a missing or duplicated MAC address. None of these fail here; they fail somewhere downstream. The wait time has its own problem, and the existing comment in GetLockTimeout already admits it: the uint sum wraps. Take a task Interval of 20 and a StandbyWaitTime of 4294967290. Today that gives 4294967310 minus 2^32, which is a lock timeout of 14, far shorter than anyone asked for, and nothing warns about it.

I want one public method that collects every problem as a readable message. It takes the project handle and the application guid, the same pair GetLockTimeout takes, and returns the list. An empty list means the settings look usable. I return messages rather than throwing on the first problem. A settings dialog or a download step wants to show everything at once, and the caller can still decide to throw. I leave GetLockTimeout's behaviour alone. It still wraps and still throws the same exception with the same text. Callers rely on it returning 25 for a task of the right application and throwing RedundancyException for an unknown application guid. Changing that into an overflow exception would be a different decision from the one asked for here.

The task lookup is needed twice now: once in GetLockTimeout and once in the validation. So I move the FirstOrDefault query into a private FindRedundancyTask. The not-found text goes into a private TaskNotFoundMessage, so the exception and the validation message can never drift apart. The lookup keeps its exact condition: a task object, the name matched case-sensitively, and ObjectManager.GetApplicationGuid equal to appGuid. The comment above it in GetLockTimeout stays true.

For the addresses I use IPAddress.TryParse from System.Net, which becomes the one new import. It accepts IPv4 and IPv6, and its Equals compares parsed addresses rather than spellings. A private static CheckPlcAddresses handles one link. It reports each unparsable address with its text and the link name, reports equal addresses for Plc1 and Plc2, and reports a port of 0. I guard null before TryParse, so a never-set address is reported as invalid rather than relying on how the framework treats null. The second link is checked only when UseSecondLink is true. In that case I also check that none of its addresses equals either first-link address, because a second link that reuses an address is not a second path. When UseSecondLink is false, whatever stays in the second-link fields is ignored, just as the rest of the code presumably ignores it.

I could have checked whether both links sit in different subnets. That needs masks this class does not hold, so I leave it out. A port of 0 is the only port value I reject. Any other UInt16 is a legal port, and whether the two links may share a port is not something these lines decide.

For EtherCAT I only require EthercatNICSettingPlc1 and EthercatNICSettingPlc2 to be non-empty when Ethercat is true. The Redundancy variants of the NIC settings have no visible rule that makes them mandatory, so I do not invent one. For Profibus I require both MAC addresses to be present and different. I compare them case-insensitively, because a MAC written in upper case and the same one in lower case are still the same device. I do not parse the MAC format, since the expected notation is not fixed anywhere in these lines.

Synch services get a duplicate check. AddSynchService already refuses to add a pair twice. But SynchServices has a public setter, and Copy builds a fresh list, so a list with repeated (ServiceGroup, ServiceId) pairs can still arrive from outside. I group by the pair and report each repeated one once, as "group/id".

The task checks come last. An empty or null RedundancyTaskName gets its own message instead of a confusing "task '' not found". Otherwise a missing task gets exactly the GetLockTimeout text. If the task exists, I add Interval and StandbyWaitTime as ulong and compare the result with UInt32.MaxValue. That reports precisely the case where GetLockTimeout would wrap. With Interval 20 and StandbyWaitTime 100 the sum is 120 and nothing is reported. With Interval 20 and StandbyWaitTime 4294967290 the sum is 4294967310, which is above 4294967295, so a message naming the wait time appears.

A second worked example covers the addresses. IpAddressPlc1FirstLink and IpAddressPlc2FirstLink are both "192.168.0.1", PortFirstLink is 1740 and UseSecondLink is false. Today every operation accepts this silently. With the new method, the list contains "Plc1 and Plc2 use the same IP address on the first link." and, assuming the task is found, nothing else. If IpAddressPlc2FirstLink were "192.168.0.300" instead, the message would say that the Plc2 IP address '192.168.0.300' of the first link is not valid.

One edge case deserves a note. IPAddress.TryParse is lenient about some short IPv4 forms, such as a single number. Those pass as valid addresses. I accept that leniency rather than writing my own parser. The check is meant to catch configurations that are clearly broken, not to enforce a notation.

The method does not modify the settings, does not touch VisuSettings and does not change IsEqual, Copy or SwapCommunicationSettings. The header comment of the class gets a mention of the new method, because it lists what the class does.

Tests should pin down several things. Valid settings with an existing task produce an empty list. Equal Plc1 and Plc2 first-link addresses produce exactly one message. Second-link problems are ignored while UseSecondLink is false and reported once it is true, including reuse of a first-link address. Ethercat or Profibus without their values are reported. A list assigned with a repeated pair yields one duplicate message. An unknown application guid gives the same text that GetLockTimeout throws. An overflowing StandbyWaitTime is reported, while GetLockTimeout on the same settings still returns the wrapped value and still returns 25 in the existing case.

@@ -2,12 +2,13 @@
  * Holds the settings of one redundancy object: paired Plc1 and Plc2 communication values for a
  * first and an optional second link, fieldbus values, wait times, the redundancy task's name, a
  * list of synch services and the visu settings. IsEqual compares these by value, GetLockTimeout
- * looks the named task up in the project tree, and Copy gives RedundancyObject.Clone an
- * independent instance.
+ * looks the named task up in the project tree, GetValidationErrors reports settings that cannot
+ * work together, and Copy gives RedundancyObject.Clone an independent instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Redundancy.VisuRedundancy;
 
@@ -75,11 +76,10 @@
         {
             // The task must have the RedundancyTaskName name, matched case-sensitively, and the
             // given application as its nearest application; the first such task found is used.
-            IMetaObject task = ObjectManager.GetObjects(nProjectHandle).FirstOrDefault(mo => mo.Object is ITaskObject
-                && mo.Name == RedundancyTaskName && ObjectManager.GetApplicationGuid(nProjectHandle, mo.ObjectGuid) == appGuid);
+            IMetaObject task = FindRedundancyTask(nProjectHandle, appGuid);
             if (task == null)
             {
-                throw new RedundancyException($"Redundancy task '{RedundancyTaskName}' not found in application {appGuid}.");
+                throw new RedundancyException(TaskNotFoundMessage(appGuid));
             }
             // Example: Interval 20 plus StandbyWaitTime 100 gives 120; the uint sum wraps on
             // overflow in an unchecked context.
@@ -99,6 +99,65 @@
         {
             // Removes every entry with this pair; nothing happens if none matches.
             SynchServices.RemoveAll(s => s.ServiceGroup == usServiceGroup && s.ServiceId == usServiceId);
+        }
+
+        /// <summary>
+        /// Lists every reason why these settings cannot be used for the given application; an
+        /// empty list means none was found. The settings themselves are not changed.
+        /// </summary>
+        public List<string> GetValidationErrors(int nProjectHandle, Guid appGuid)
+        {
+            var errors = new List<string>();
+            CheckPlcAddresses("first link", IpAddressPlc1FirstLink, IpAddressPlc2FirstLink, PortFirstLink, errors);
+            if (UseSecondLink)
+            {
+                CheckPlcAddresses("second link", IpAddressPlc1SecondLink, IpAddressPlc2SecondLink, PortSecondLink, errors);
+                // The second link is only a second path if it reuses no address of the first link.
+                var firstLink = new[] { IpAddressPlc1FirstLink, IpAddressPlc2FirstLink };
+                if (new[] { IpAddressPlc1SecondLink, IpAddressPlc2SecondLink }.Any(a => firstLink.Any(f => IsSameAddress(f, a))))
+                {
+                    errors.Add("The second link uses an IP address of the first link.");
+                }
+            }
+            if (Ethercat && (string.IsNullOrEmpty(EthercatNICSettingPlc1) || string.IsNullOrEmpty(EthercatNICSettingPlc2)))
+            {
+                errors.Add("EtherCAT is enabled but the NIC setting of Plc1 or Plc2 is missing.");
+            }
+            if (Profibus)
+            {
+                if (string.IsNullOrEmpty(MacAddressPlc1) || string.IsNullOrEmpty(MacAddressPlc2))
+                {
+                    errors.Add("Profibus is enabled but the MAC address of Plc1 or Plc2 is missing.");
+                }
+                else if (string.Equals(MacAddressPlc1, MacAddressPlc2, StringComparison.OrdinalIgnoreCase))
+                {
+                    errors.Add("Plc1 and Plc2 use the same MAC address.");
+                }
+            }
+            // AddSynchService avoids duplicates, but the list can also be assigned as a whole.
+            var duplicates = SynchServices.GroupBy(s => (s.ServiceGroup, s.ServiceId)).Where(g => g.Count() > 1).Select(g => g.Key);
+            foreach (var (group, id) in duplicates)
+            {
+                errors.Add($"Synch service {group}/{id} is listed more than once.");
+            }
+            if (string.IsNullOrEmpty(RedundancyTaskName))
+            {
+                errors.Add("No redundancy task is set.");
+            }
+            else
+            {
+                IMetaObject task = FindRedundancyTask(nProjectHandle, appGuid);
+                if (task == null)
+                {
+                    errors.Add(TaskNotFoundMessage(appGuid));
+                }
+                else if ((ulong)((ITaskObject)task.Object).Interval + StandbyWaitTime > UInt32.MaxValue)
+                {
+                    // GetLockTimeout would wrap around for these values.
+                    errors.Add($"The task interval plus StandbyWaitTime {StandbyWaitTime} exceeds the largest lock timeout.");
+                }
+            }
+            return errors;
         }
 
         /// <summary>
@@ -141,5 +200,49 @@
             copy.VisuSettings = ((VisuRedundancySettings)VisuSettings)?.Copy(redundObj);
             return copy;
         }
+
+        #region Private methods
+
+        private IMetaObject FindRedundancyTask(int nProjectHandle, Guid appGuid)
+        {
+            return ObjectManager.GetObjects(nProjectHandle).FirstOrDefault(mo => mo.Object is ITaskObject
+                && mo.Name == RedundancyTaskName && ObjectManager.GetApplicationGuid(nProjectHandle, mo.ObjectGuid) == appGuid);
+        }
+
+        private string TaskNotFoundMessage(Guid appGuid)
+        {
+            return $"Redundancy task '{RedundancyTaskName}' not found in application {appGuid}.";
+        }
+
+        private static void CheckPlcAddresses(string link, string plc1Address, string plc2Address, UInt16 port, List<string> errors)
+        {
+            IPAddress address1 = null;
+            IPAddress address2 = null;
+            if (plc1Address == null || !IPAddress.TryParse(plc1Address, out address1))
+            {
+                errors.Add($"The Plc1 IP address '{plc1Address}' of the {link} is not valid.");
+            }
+            if (plc2Address == null || !IPAddress.TryParse(plc2Address, out address2))
+            {
+                errors.Add($"The Plc2 IP address '{plc2Address}' of the {link} is not valid.");
+            }
+            if (address1 != null && address2 != null && address1.Equals(address2))
+            {
+                errors.Add($"Plc1 and Plc2 use the same IP address on the {link}.");
+            }
+            if (port == 0)
+            {
+                errors.Add($"The port of the {link} is 0.");
+            }
+        }
+
+        private static bool IsSameAddress(string first, string second)
+        {
+            return first != null && second != null
+                && IPAddress.TryParse(first, out IPAddress address1) && IPAddress.TryParse(second, out IPAddress address2)
+                && address1.Equals(address2);
+        }
+
+        #endregion Private methods
     }
 }
